The two phone commands on the business travel page each repeat the same steps: get the platform dialer, check that the device can place calls, clean the number and dial it. Any fix to how we dial has to be made twice and can drift between them. Both commands should share one dialing routine and differ only in the number they dial. Nothing the page binds to should change.

Right now CallCommand1800 and CallCommandIntl each build a lambda that reads Plugin.Messaging.CrossMessaging.Current.PhoneDialer, tests CanMakePhoneCall and then calls MakePhoneCall on Utils.CleanPhone of a hard-coded number. The two blocks are the same except for the number string. They are not even indented the same way, and CallCommandIntl needs a comment to say it copies the other one. That comment is the clearest sign of the problem. If the dialing behaviour changes, for example another capability check or a different cleaning step, someone has to remember to change both places.

I will pull the dialing steps into one private static method in the view model that takes the raw number. Each command's lambda then becomes a single call with its own number. The method can be static because it uses no instance state, only the plugin singleton and Utils. I am not using one parameterised Command that takes the number as a CommandParameter. That would change what the page binds to: the XAML would have to pass the number, and the two public properties would either go away or turn into aliases. The binding surface should stay exactly as it is. I am also leaving the OpenUri commands alone. All but WhyMaritimeCommand are already one call with a different address, and that one only chooses between two addresses, so there is no repeated logic to share.

Both properties keep their lazy `field ?? (field = new Command(...))` pattern. The same Command instance is still cached per field and handed to every binding, and the properties keep their names and type. BusinessTravelPage creates the view model with `new BusinessTravelViewModel(this)` and binds to it, so it keeps compiling and sees the same commands. The comment on CallCommandIntl that says it follows the same steps as CallCommand1800 would become misleading wording. I will drop it and document the shared method instead, including that it does nothing on devices that cannot place calls.

To compare behaviour, take CallCommandIntl on a phone that can dial. Today its lambda checks CanMakePhoneCall, sees true, and calls MakePhoneCall(Utils.CleanPhone("1-800-555-0101")). Afterwards the lambda passes "1-800-555-0101" to the shared method, which performs that same check and makes that same call. On a tablet where CanMakePhoneCall is false, both versions return without doing anything. CallCommand1800 behaves the same way with "1-800-555-0100". The two literals move from inside the lambdas into the call arguments unchanged, so each button still dials its own number.

The main thing a test should check is that each command still hands the correct, unchanged number to the dialer, and that nothing is dialed when the device cannot make calls. The dialer comes from a static plugin singleton, so a unit test would probably need a substitute for CrossMessaging.Current. Short of that, running both commands on a device and on a simulator without telephony checks the same two cases by hand.

@@ -17,18 +17,21 @@
         }
         
         
+        // Cleans and dials the given number; does nothing on devices that cannot place calls.
+        // Shared by the dial commands so they differ only in the number they pass.
+        static void DialNumber(string number)
+        {
+            var phoneDialer = Plugin.Messaging.CrossMessaging.Current.PhoneDialer;
+            if (phoneDialer.CanMakePhoneCall)
+                phoneDialer.MakePhoneCall(Utils.CleanPhone(number));
+        }
+
         Command callCommand1800;
         public Command CallCommand1800
         {
             get
             {
-                return callCommand1800 ?? (callCommand1800 = new Command(() =>
-                {
-
-                    var phoneDialer = Plugin.Messaging.CrossMessaging.Current.PhoneDialer;
-                    if (phoneDialer.CanMakePhoneCall)
-                        phoneDialer.MakePhoneCall(Utils.CleanPhone("1-800-555-0100"));
-                }));
+                return callCommand1800 ?? (callCommand1800 = new Command(() => DialNumber("1-800-555-0100")));
             }
         }
 
@@ -37,14 +40,7 @@
         {
           get
           {
-            // Follows the same steps as CallCommand1800, with a different fixed number.
-            return callCommandIntl ?? (callCommandIntl = new Command(() =>
-            {
-
-              var phoneDialer = Plugin.Messaging.CrossMessaging.Current.PhoneDialer;
-              if (phoneDialer.CanMakePhoneCall)
-                phoneDialer.MakePhoneCall(Utils.CleanPhone("1-800-555-0101"));
-            }));
+            return callCommandIntl ?? (callCommandIntl = new Command(() => DialNumber("1-800-555-0101")));
           }
         }
 
